A cell-block rule can name only one parent value in ParentColValue, either plain or negated with a leading exclamation mark. A rule such as "lock these columns unless the parent is Yes or Partial" cannot be expressed at all, and locking the same columns for several values means repeating the whole block for each one. Let ParentColValue hold several values separated by a vertical bar, with a leading exclamation mark negating the whole list. Single-value rules must behave exactly as they do now, and a selection equal to the full text of a rule must keep its present result.

When a parent column changes, AnnextureBlockUnBlockProcess looks in _CellBlockList for the first rule on that column whose value fits the selection, and clears and locks that rule's children. The fit is decided inside the Find predicate: either ParentColValue equals strSelVal, or it starts with an exclamation mark and the rest differs from strSelVal. In both branches the rule's text is one indivisible value, so an annexture author has no way to name two.

For plain values that is only a nuisance, since the block can be repeated once per value. For negated values repeating the block does not work. Suppose the children should stay open for Yes and for Partial, and the author writes one rule with "!Yes" and another with "!Partial". Selecting Partial satisfies the first rule and selecting Yes satisfies the second, so the children are locked for every selection, including the two that should leave them open. The exclusions have to sit in one rule to be evaluated together.

I could instead apply every matching rule rather than the first, but that does nothing for the negated case and would alter what existing rule files do when rules overlap. A separate attribute for extra values would leave two places to look for one condition. Splitting the existing attribute on a vertical bar is the smaller step, and it is the separator Parent1Value already uses for its own list, so authors meet one convention.

I want the decision to live on CellBlockItem, as a method that takes the selected value and works from ParentColValue. The predicate then reads as a column test plus a question to the rule, and the property keeps its type and its raw text for anything else that reads it. Parsing at match time is cheap, because a selection change probably involves only a handful of short rules, so I see no reason to store a second, parsed copy that could drift from the property. With this, CellBlockItem is no longer just a plain holder, so the header comment needs mending, along with the class summary and the comment above the Find.

Take the rule "!Yes|Partial". At present the text after the exclamation mark is compared as a whole, so the selection Partial differs from "Yes|Partial" and the children are cleared and locked. With the list in place, Partial is one of the excluded values and the children stay open, while No is in neither position and still locks them. For the plain rule "Yes|Partial", selecting Yes matches nothing today and will match afterwards. The single rule "!Yes" gives the same answers as before: No locks and Yes does not.

A value that itself contains a bar deserves care. Today "A|B" matches the selection "A|B", and "!A|B" does not. I keep both by comparing the whole text before splitting, in the plain and in the negated branch. What does change for such a rule is that the selections A and B on their own now count as listed, which is precisely the new meaning. Any existing rule file that uses a bar as part of a literal value should be checked for that.

Other details follow from a plain split. Parts are not trimmed, so a space beside the bar belongs to the value. An empty part stands for an empty selection, so "!Yes|" leaves the children open for Yes and for a blank. A null selection is contained in no list, so "!Yes" still locks for it, as now. Only a leading exclamation mark negates; one further along is ordinary text. The first matching rule still wins, so a broad list placed early can hide a later rule on the same column.

The import form calls AnnextureBlockUnBlockProcess with a column, a row, the sheet and a cell value, and that signature stays put. Tests can aim at the new method without a worksheet: plain and negated rules, each with one value and with two, the literal "A|B" in both forms, an empty part, and a null selection. One further case should load a rule from XML and confirm that ParentColValue still holds the text as written.

@@ -4,8 +4,9 @@
  * ReadannextureValidationDetails then appends the rules of the matching annexture, and
  * AnnextureBlockUnBlockProcess reads _CellBlockList when a parent column's value changes. Because
  * the lists are static, every instance and caller sees the same rules, and the last constructor
- * call discards whatever was loaded before. PatternElement, CellBlockItem, ConditionalMandaotyItem
- * and ChildItem are plain holders for the parsed XML attributes.
+ * call discards whatever was loaded before. PatternElement, ConditionalMandaotyItem and ChildItem
+ * are plain holders for the parsed XML attributes; CellBlockItem also decides whether its rule
+ * applies to a selected value.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
 
                                 CellBlockItem _citem = new CellBlockItem();
                                 _citem.ParentCol = CellBlockListXM2.Attribute("ParentCol").Value;
+                                // Kept as written. It may list several values separated by |, the
+                                // same separator Parent1Value uses; MatchesSelection splits it.
                                 _citem.ParentColValue = CellBlockListXM2.Attribute("ParentColValue").Value;
                                 // Each Child gives one column that is cleared and locked together
                                 // with the others of this block.
@@ -179,11 +182,10 @@
             }
 
 
-            // A ParentColValue starting with ! is negated: "!Yes" matches any selection except
-            // Yes, so "No" locks the children and "Yes" does not. Find returns only the first
-            // matching rule, so later rules for the same column that would also match are not
-            // applied.
-            CellBlockItem _item = _CellBlockList.Find(x => x.ParentCol == ActCol && (x.ParentColValue == strSelVal || (x.ParentColValue.StartsWith("!") && x.ParentColValue.Substring(1) != strSelVal)));
+            // The rule itself decides whether the selection fits its value list, negated or not.
+            // Find returns only the first matching rule, so later rules for the same column that
+            // would also match are not applied.
+            CellBlockItem _item = _CellBlockList.Find(x => x.ParentCol == ActCol && x.MatchesSelection(strSelVal));
             if (_item != null)
             {
 
@@ -244,8 +246,9 @@
         }
     }
     /// <summary>
-    /// A block rule: when ParentCol holds ParentColValue (or, with a leading !, any other value),
-    /// the ChildItem columns in the same row are cleared and locked.
+    /// A block rule: when ParentCol holds one of the values in ParentColValue (or, with a leading
+    /// !, any value not listed there), the ChildItem columns in the same row are cleared and
+    /// locked. Several values are separated by |.
     /// </summary>
     public class CellBlockItem
     {
@@ -292,6 +295,29 @@
         public CellBlockItem()
         {
             ChildItem = new List<ChildItem>();
+        }
+        /// <summary>
+        /// Tells whether this rule applies to the selected value. "Yes|Partial" applies to either
+        /// value; "!Yes|Partial" applies to everything except those two. Only a leading ! negates,
+        /// and it covers the whole list. Values are compared exactly, without trimming, and an
+        /// empty part stands for an empty selection.
+        /// </summary>
+        public bool MatchesSelection(string strSelVal)
+        {
+            // The whole text is compared before splitting, here and below, so a selection that
+            // itself contains | is still recognised.
+            if (ParentColValue == strSelVal)
+                return true;
+
+            if (ParentColValue.StartsWith("!"))
+            {
+                string excluded = ParentColValue.Substring(1);
+                if (excluded == strSelVal)
+                    return false;
+                return !excluded.Split('|').Contains(strSelVal);
+            }
+
+            return ParentColValue.Split('|').Contains(strSelVal);
         }
     }
 
